Once the pause dialog is open, pressing Escape again does nothing; the only way back into play is clicking the resume sprite. Escape should work as a toggle, so that pressing it while paused resumes the game exactly as the resume button does.

Today Escape pauses only when `dialogShow` is true. Opening the dialog sets `dialogShow` to false, sets `Time.timeScale` to 0 and sets `isGamePaused` to true. A second Escape fails the `dialogShow` test and falls through, so the player stays frozen until they find the resume sprite with the pointer. Keyboard players expect the key that opened a pause menu to close it.

I'll add an `else if` branch right after the Escape pause block. It fires on Escape when `isGamePaused` is true. Making it an `else` of the pause check means a single key press can't pause and resume in the same frame. The branch undoes the pause exactly as the resume-sprite handler does: it sets `dialogShow` back to true, shows the pause button, resets the resume sprite to `initResume` (in case it was left pressed), restores `timeScale` to 1, clears `isGamePaused`, re-enables `FPSInputController`, sets `isPlaying`, and hides the dialog and its three buttons.

I considered pulling the resume steps into a shared method called from both places. The file already repeats the whole pause sequence for Escape and for the sprite, though, so duplicating the resume sequence keeps the style consistent and the change local. The header comment describing Escape gets a short clause so it covers the new behaviour.

Some edge cases. The `ads` toggle flips on pause but not on resume, so resuming with Escape leaves the ad rotation unchanged, just like the resume sprite. Like the Escape pause, the new branch sits before the game-over test. `isGamePaused` is only true while the dialog is open, and time is frozen then, so a game-over state is unlikely to arise while paused. Restart and main menu don't clear `isGamePaused`, but both load a scene, and `Start` clears it on the next gameplay load.

A test should press Escape three times from normal play. The first press pauses (`timeScale` 0, `isGamePaused` true). Today the second press does nothing; after the change it gives `timeScale` 1, `dialogShow` true and hides `dia_pause`. The third press pauses again and flips `ads` once more.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause dialog. Escape or a click on the pause sprite stops time, disables the
  * player's FPSInputController and shows the resume, restart and main-menu sprites; each of those
- * undoes that state and then either continues play or loads a scene. Buttons are found by
+ * undoes that state and then either continues play or loads a scene, and Escape pressed again
+ * while the dialog is open resumes play the same way. Buttons are found by
  * raycasting from this object's camera through the pointer and comparing the hit object. A press
  * swaps in the pressed sprite, and the release restores the plain one and acts. Pausing works only
  * while the static dialogShow is true, which Start clears and MessageText sets when its Next
@@ -81,6 +82,21 @@
             Time.timeScale=0.0f;
             isGamePaused=true;
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && isGamePaused) {
+            // Escape while the pause dialog is open resumes play, undoing the same state as
+            // releasing the resume sprite.
+            dialogShow=true;
+            pauseButton.SetActive(true);
+            button_res.GetComponent<SpriteRenderer>().sprite =initResume;
+            Time.timeScale=1.0f;
+            isGamePaused=false;
+            player.GetComponent<FPSInputController>().enabled = true;
+            isPlaying=true;
+            dia_pause.SetActive (false);
+            button_main.SetActive (false);
+            button_res.SetActive (false);
+            button_rest.SetActive (false);
+        }
         Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
         // All pointer handling stops once PlayerHealthScript reports the game complete or over.
         if (!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver) {
